Advice can only be fetched one job at a time, so a client that shows advice for a list of jobs has to send one request per job and join the answers itself. Let clients ask for several jobs at once with a GET on Jobs/Advice, repeating the jobIds query parameter. The answer should hold one advice result per requested ID, in the order asked. If any job has no advice, the whole request should answer 404. No IDs, malformed IDs, or more than 50 IDs should answer 400. Fetching a single job must behave as it does now.

Today the controller turns exactly one job ID into one answer. The body awaits FindAdviceByJobIdAsync for a single jobId, passes the result and the same ID to the model factory, and returns that one view model through Ok. Nothing accepts a set of IDs, so a screen listing twenty jobs costs twenty round trips, and the client has to put twenty separate outcomes back together. The lookup itself is fine; what is missing is a way to ask for it several times in one request.

I add a second action, GetForJobs, on its own route, and leave the single-job action with its current shape. Letting the existing action take several IDs would force its response to be sometimes an object and sometimes an array, which every present client would have to cope with. A separate GET that always returns an array is easier to document and cannot surprise anyone. It carries the ViewPlans policy, and the class-level policy and content types apply to it as to everything else in the controller.

Both actions need the same two steps, find the advice and build the view model, so I move those into a private method, GetViewModelAsync, rather than writing them twice. The remark that the advice is not null-checked and that only a thrown NotFoundException leads to a 404 belongs with the lookup, so it moves there too. The helper declares JobAdviceViewModel as its result. The factory's Create probably returns exactly that type, since it is the documented result for a job's advice, but its signature still has to be checked when this is built.

The main design question is what to do when one job out of several has no advice. Leaving it out quietly would give a shorter array, and a client that pairs results with IDs by position would then attach advice to the wrong job. Reporting partial results properly would need a new response model with a place for the missing IDs, which is more than this need calls for. So the request succeeds as a whole or fails as a whole: the first NotFoundException ends the loop and becomes a 404 with the exception's message. That message probably identifies the job, which is worth confirming, because a client sending many IDs will want to know which one failed.

The same positional promise settles duplicates. If a client sends the same ID twice, it gets two entries, because removing repeats would break the rule of one result per requested ID. It costs a redundant lookup, but it keeps the contract simple.

The lookups run one after another instead of through Task.WhenAll. The prediction service probably works against something scoped to the request, such as a database context, and those usually do not tolerate overlapping operations. Sequential awaits are the safe choice, and they also mean nothing further is started once a job turns out to be missing. The price is that a large request takes longer, and that is one reason to set an upper bound, which I put at 50 in MaxJobsPerRequest.

Input checking comes before the try block. An absent parameter arrives as an empty or null array, and both are refused, as is anything above 50. I also check ModelState, because a value that cannot be converted to an int may otherwise just be dropped during binding, and the array would again fall out of step with what the client sent. All of these produce a 400 whose text states the allowed range and asks for valid IDs. If the base controller opts into automatic model validation, malformed values are probably rejected even earlier, with the same status.

Take jobIds=7&jobIds=3, with advice present for both. At present a client must make two calls, one for 7 and one for 3, and merge them. With the new action the array holds the view model for 7 first and then the one for 3. If 3 has no advice, the answer is a 404 and the result already built for 7 is discarded. With jobIds=7&jobIds=abc the model state is invalid, so the answer is a 400 and the service is never called. A single lookup for job 7 still makes the same service and factory calls and returns the same view model.

Tests should pin the order of results, the repeated ID giving two entries, the 404 when a later job is missing, and the boundary at 50 accepted and 51 refused. An empty list should give a 400 without touching the service, and an unexpected exception should give the server error whose message lists the requested IDs. The single-job action deserves a check that it still returns its view model and still maps a NotFoundException to a 404, since its lookup now goes through the helper.

@@ -11,6 +11,7 @@
 using Shared.Api.Configuration;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Predictor.Api.Controllers
@@ -23,6 +24,11 @@
     [Authorize(Policy = "Plans Api Policy")]
     public class AdviceController : BaseApiController
     {
+        /// <summary>
+        /// The most jobs that advice can be requested for at once; they are looked up one by one.
+        /// </summary>
+        private const int MaxJobsPerRequest = 50;
+
         /// <summary>
         /// Null dependencies fail at construction with ArgumentNullException rather than as a
         /// NullReferenceException on the first request.
@@ -65,11 +71,7 @@
             // catch, which turns anything else into a 500.
             try
             {
-                // The advice is not null-checked here; only a thrown NotFoundException produces a
-                // 404.
-                var advice = await _predictionService.FindAdviceByJobIdAsync(jobId);
-                var viewModel = _modelFactory.Create(advice, jobId);
-                return Ok(viewModel);
+                return Ok(await GetViewModelAsync(jobId));
             }
             catch (NotFoundException ex)
             {
@@ -81,7 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets advice for several jobs at once.
+        /// </summary>
+        /// <param name="jobIds">The IDs of the jobs to get advice results for.</param>
+        /// <returns>One advice result per requested ID, in the order requested.</returns>
+        /// <response code="200">Returns the requested advice results.</response>
+        /// <response code="400">If no job IDs, too many job IDs or malformed job IDs were given.</response>
+        /// <response code="404">If advice for any of the jobs could not be found.</response>
+        /// <response code="500">If an unexpected error occurred.</response>
+        [Authorize(Policy = "ViewPlans")]
+        [HttpGet]
+        [Route("Jobs/[controller]", Name = "Predictor.GetAdviceForJobs")]
+        [SwaggerOperation(Tags = new[] { "Prediction Results" })]
+        [ProducesResponseType(typeof(IEnumerable<JobAdviceViewModel>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorViewModel), 404)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 500)]
+        public async Task<IActionResult> GetForJobs([FromQuery] int[] jobIds)
+        {
+            if (!ModelState.IsValid || jobIds == null || jobIds.Length == 0 || jobIds.Length > MaxJobsPerRequest)
+            {
+                return BadRequest($"Between 1 and {MaxJobsPerRequest} valid job IDs are required.");
+            }
+
+            try
+            {
+                // Results are matched to IDs by position, so a missing job fails the whole request.
+                var viewModels = new List<JobAdviceViewModel>(jobIds.Length);
+                foreach (var jobId in jobIds)
+                {
+                    viewModels.Add(await GetViewModelAsync(jobId));
+                }
+
+                return Ok(viewModels);
+            }
+            catch (NotFoundException ex)
+            {
+                return NotFound(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get advice for jobs '{string.Join(", ", jobIds)}'.", ex);
+            }
+        }
+
         /// <inheritdoc />
         protected override ILogger Logger { get; }
+
+        // The advice is not null-checked here; only a thrown NotFoundException produces a 404.
+        private async Task<JobAdviceViewModel> GetViewModelAsync(int jobId)
+        {
+            var advice = await _predictionService.FindAdviceByJobIdAsync(jobId);
+            return _modelFactory.Create(advice, jobId);
+        }
     }
 }
